When the astrology panel has no entry for the position it is on, for example because the gamer's list is empty, it keeps showing the title, description, dates and reward icons of whatever was displayed before. Players then read an astrology that does not apply. In that case the panel should show no entry texts, no reward icons and no reward group backgrounds. Entries that exist must display as they do now.

renewIndexData looks up the entry at curIndex in LocalCache.Gamer.CurListAstrology and returns at once if the lookup gives null. By then the arrows are already updated, so the panel ends up half refreshed: btnLeft reflects the new index while the labels and icons still belong to the last entry drawn. The comment above the check says as much. Nothing on screen tells the player that the content is stale, and the rewards are the worst part, because they look like a current offer.

Two situations can lead there. The list may be empty when the panel is refreshed; the list window calls RenewData on this content, so an empty list after an earlier full one is plausible. The list may also get shorter while the player is paging. I assume Get returns null for an index past the end, since the null check only makes sense that way, but that still has to be checked in the extension itself.

The fix belongs in the null branch, which is where the stale state is let through. I considered calling renewReward with an empty list to clear the icons, but that sends an empty list through sorting and the ItemHelper conversions just to hide things, and it leaves the labels to be handled anyway. Instead the branch calls a small clearContent that blanks txtTitle, txtAstrologyDesc and txtTime, hides the pooled icons and switches off the three group sprites. The three ForEach calls that hide icons already open renewReward, so I move them into hideAllIcons and use it from both places, which keeps the two paths from drifting apart. The order inside renewReward stays: sort first, then hide, then convert the rewards.

Take a panel that has drawn an entry with two normal icons and is then refreshed with an empty list at curIndex 0. Under the present lines the left arrow is hidden, the method returns, and the old title, dates and both icons remain. With the new lines the three labels become empty, both icons go inactive, and spNormalDropOuter is hidden with the other two sprites. If instead curIndex is 1 and only one entry is left, the left arrow is shown because 1 > 0, and the panel is blank instead of repeating entry 0, so the player can still step back to it.

I leave txtEventTitle and txtEventDesc alone, because they are probably fixed captions and not part of an entry. Clearing needs no table repositioning, since every icon and group sprite is hidden. A test should pin three things: an empty list after a filled one leaves blank labels and no active icon or group sprite; clearing on a panel whose pools are still empty does not throw; and a valid entry shown after a cleared state gets its texts, icons and group sprites back.

@@ -71,10 +71,13 @@
         UnityHelper.SetGOActive(btnLeft, curIndex > 0);
 
         var curAstrology = LocalCache.Gamer.CurListAstrology.Get(curIndex);
-        // If the lookup yields null, only the arrows change, and the previous texts and icons stay
-        // on screen.
+        // If the lookup yields null, there is nothing to show at this index, so the previous
+        // entry's texts and icons are cleared instead of staying on screen.
         if (curAstrology == null)
+        {
+            clearContent();
             return;
+        }
 
         // Entry 0 uses one title key and every later entry uses the other.
         txtTitle.text = TranslationHelper.Translate(curIndex != 0 ? "Msg_XZZXSB" : "Msg_BZZXSB");
@@ -88,14 +91,35 @@
         renewReward(curAstrology.Data.DisplayRewardList);
     }
 
+    /// <summary>
+    /// Empties everything that belongs to a single entry: its texts, its reward icons and the
+    /// outer sprites of the three reward groups. The arrows are left as they are.
+    /// </summary>
+    private void clearContent()
+    {
+        txtTitle.text = string.Empty;
+        txtAstrologyDesc.text = string.Empty;
+        txtTime.text = string.Empty;
+
+        hideAllIcons();
+        UnityHelper.SetGOActive(spSpecialDropOuter, false);
+        UnityHelper.SetGOActive(spNormalDropOuter, false);
+        UnityHelper.SetGOActive(spStoneDropOuter, false);
+    }
+
+    private void hideAllIcons()
+    {
+        listCacheSpecial.ForEach(t => UnityHelper.SetGOActive(t, false));
+        listCacheNormal.ForEach(t => UnityHelper.SetGOActive(t, false));
+        listCacheStones.ForEach(t => UnityHelper.SetGOActive(t, false));
+    }
+
     private void renewReward(List<ItemRewardWithChance> rewardList)
     {
         // ToList makes a new list sorted by descending Chance, so higher-chance rewards get lower
         // icon indices. The caller's list is not reordered.
         rewardList = rewardList.OrderByDescending(t => t.Chance).ToList();
-        listCacheSpecial.ForEach(t => UnityHelper.SetGOActive(t, false));
-        listCacheNormal.ForEach(t => UnityHelper.SetGOActive(t, false));
-        listCacheStones.ForEach(t => UnityHelper.SetGOActive(t, false));
+        hideAllIcons();
 
         var gameValueList = ItemHelper.ToGameValueList(rewardList);
         var gameValueLen = gameValueList.Count;
